Preloading thumbnails warms a cache that holds only weak references, so a preloaded image can be collected before anything displays it, and a later preload skips its path anyway. Callers need a way to keep preloaded images alive, and collected ones should load again.

PreloadImagesAsync waits for each batch of eight and throws the results away. The header says the service keeps weak references and that an image is reused only while something else still holds it. After a preload nothing else does, so the garbage collector is free to take every image just decoded. The ContainsKey filter makes this worse: it asks whether a path has an entry, not whether the entry's image is still alive, so a second preload passes over exactly the paths that need loading again.

I let the method return the images it obtained, so the caller decides how long they stay warm by holding the list. Strong references inside the service would also work, but they would undo the weak-reference design and need an eviction policy. Returning Task<IReadOnlyList<BitmapImage>> still suits source that awaits the call and ignores the result, though a separately built assembly would need recompiling. CoverImageConverter creates the service with no arguments, and that is unaffected.

The ContainsKey filter has to go, both to revive collected entries and because images that are already cached belong in the returned list too. Take a.png with an entry whose image has been collected, and b.png with no entry. Today only b.png is requested and the caller gets nothing back; with the new lines both are requested, and if both load the list holds two images. For a.png with a live image, today's code does no work, while the new code makes one more GetImageAsync call, which according to the header reuses the decoded image.

GetImageAsync probably yields null for a file that cannot be loaded, so OfType drops those and the list can be shorter than the input; it is therefore not to be matched to paths by index. Empty paths and paths differing only in case are still filtered first. A test should pin down that a live cached image comes back as the same instance, that a missing file is left out, and that an empty input gives an empty list.

@@ -2,7 +2,7 @@
  * Loads thumbnail bitmaps from disk and keeps weak references to them keyed by path, so repeated
  * requests reuse a decoded image while something else still holds it. GetImageAsync moves the
  * decoding onto the thread pool. PreloadImagesAsync warms the cache in batches of eight concurrent
- * loads.
+ * loads and returns the images, so the caller can hold them for as long as they should stay cached.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -72,15 +72,24 @@
         }
     }
 
-    public async Task PreloadImagesAsync(IEnumerable<string> imagePaths)
+    public async Task<IReadOnlyList<BitmapImage>> PreloadImagesAsync(IEnumerable<string> imagePaths)
     {
+        // Paths that already have an entry are requested too: a live image belongs in the result,
+        // and a collected one has to be decoded again.
         var uniquePaths = imagePaths
             .Where(path => !string.IsNullOrEmpty(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(path => { lock (_cacheLock) return !_cache.ContainsKey(path); })
             .ToList();
 
+        // The list also keeps the earlier batches alive while the later ones load.
+        var images = new List<BitmapImage>(uniquePaths.Count);
         foreach (var batch in uniquePaths.Chunk(8))
-            await Task.WhenAll(batch.Select(GetImageAsync));
+        {
+            var loaded = await Task.WhenAll(batch.Select(GetImageAsync));
+            // Images that could not be loaded are null and are left out.
+            images.AddRange(loaded.OfType<BitmapImage>());
+        }
+
+        return images;
     }
 }
